When ranges are merged, each merged range weighs the same in the resulting average, however many points it was built from. A long stretch and a two-point stretch pull equally, so a merged average can sit well away from the mean of the signal. The same happens when an already averaged sample is used to start or grow a range. Callers who know the point counts should be able to ask for an average that reflects them. Something with no points behind it must not distort the result. Existing calls and the byte layout must keep working exactly as today.

A range keeps a running sum and a count, Summ and Cnt, and Average divides one by the other. What that quotient means depends on what each merge puts into the two fields. Today a range merge adds range.Average to Summ and increments Cnt by one, so the incoming range counts as a single input regardless of its own Cnt. The comment above the method says so openly: the result is an average of averages.

That is a legitimate definition, but it is the only one on offer. Take a receiver with Summ 10 and Cnt 2, so it averages 5, and merge a range with Summ 48 and Cnt 6, which averages 8. The present lines give Summ 18, Cnt 3 and Average 6. The eight points behind the two ranges add up to 58, so their mean is 7.25. The incoming range has three times as many points as the receiver and still gets half its weight.

The result also depends on the order of merging. If I start from a discontinuous range and merge the six-point range first, the empty branch stores its Average with Cnt 1, giving Summ 8. Merging the two-point range next gives Summ 13, Cnt 2 and Average 6.5, not 6. The two orders differ because a receiver keeps its own count while an incoming range loses its count. A weighted merge should give 7.25 both ways, apart from ordinary float rounding.

The information needed for this is already in the struct. For a range grown from raw points, Summ is the total and Cnt is the number of points, so the correct merge simply adds both fields across. I do not need to multiply Average by Cnt, which would divide and then multiply back and could pick up a rounding error for nothing. I therefore take range.Summ and range.Cnt directly when the caller asks for weighting by points.

I cannot make that the only behaviour. Callers already depend on the plain form: one of them merges into a stored last range with oldLast.Union and then writes the result out with GetAsByte, so changing the default would alter both displayed averages and the counts that are written. The one-argument method stays and passes false to a new overload taking byPoints. With false, the new lines add range.Average and one, which is exactly what happens now.

An alternative is a new field recording the number of raw points beside Cnt. I reject it because the file's opening comment fixes one field order shared by the writer and both readers, and a field outside that order would be lost on every round trip. Reusing Summ and Cnt keeps the byte form as it is. The price is that Cnt means whatever the merges that built it meant: a range grown by plain merges counts ranges, and merging it by points uses that smaller number. I state this in the comment on Cnt, because it is the main way to misuse the option.

Ranges are only half of the problem. A DataSampleProb carries ValueMin, ValueMax and ValueAverage, so it is itself a summary, probably of several measured points. Both the constructor and the merge that accept one give it weight one. If a caller knows the sample stands for three points, nothing here lets it say so, and a later merge by points would inherit the wrong count. So the same weight has to be accepted at the constructor and at the sample merge.

For a sample the total is not available, only the average, so here I do multiply ValueAverage by the count. With a range holding Summ 4 and Cnt 1 and a sample averaging 10 that stands for three points, the present lines give Summ 14, Cnt 2 and Average 7. Passing a count of 3 gives Summ 34, Cnt 4 and Average 8.5, which is the mean of 4, 10, 10 and 10. The one-argument forms pass 1, and multiplying a float by one leaves it unchanged, NaN included, so their results hold.

I leave the DataSample overloads alone. A DataSample offers a single Value, with no separate minimum, maximum and average, so counting it once already is counting by points. Adding a weight there would suggest a meaning the type does not have.

Zero needs a decision in each place. A range whose Cnt is 0 can arrive from a buffer, as the comment in Average warns, and its Average is then infinity or NaN. Merged by points it has no points to offer, so I return early, just as for a discontinuous range, and the receiver's values and span stay put. The plain form keeps its present behaviour for such a range, since I do not want to alter results nobody asked to change.

A sample with a count of 0 is slightly different, because it still has a time. The comment on the sample merge says a discontinuity widens the span or, when MinTime is NaN, sets it. No points at a known time is the same situation, so I route it into that branch, and neither Summ nor Cnt is touched. The constructor follows the same idea: it stores NaN in Summ and 1 in Cnt, which makes the range a discontinuity at the sample's time. Without this the range would hold Summ 0 and Cnt 0, which divides to NaN without being recognised as a gap. Throwing is the other candidate, but these methods already treat empty input as a normal case.

The branch for a discontinuous receiver deserves care in both merges, since it assigns instead of adding. If I only changed the adding branch, the first input after a gap would still enter with a count of 1 and the order dependence would remain. In the sample merge that assignment appears twice, once for NaN times with an early return and once after it, and both have to take the weighted sum and the count. I compute the sum once at the top so these places cannot drift apart.

There are limits I accept. Summ is a float, so a very large total loses low digits. Cnt is a uint and would wrap past its maximum, but that takes over four billion points in one range. Widening either field would change the byte layout, so I leave both. Several comments need correcting as well: the ones on Summ and Cnt describe only the unweighted case, and the one in Average says the sample constructors set Cnt to 1, which becomes at least 1.

Tests should pin the worked examples. Merging Summ 48 with Cnt 6 into Summ 10 with Cnt 2 must give 18 and 3 through the plain call, and 58 and 8 by points, and the by-points average must be 7.25 in either order when starting from a discontinuity. A count of 3 should give Summ 34 and Cnt 4 in the sample example. For zeros, a zero-count range merged by points must leave the receiver untouched, a zero-count sample must leave Summ and Cnt alone while the span still follows its time, and a range constructed with a count of 0 must report IsDiscontinuity. Finally, a count of 1 must match the one-argument constructor and merge field by field.

@@ -2,10 +2,11 @@
  * DataRangeProb summarises a stretch of signal: its time span, the lowest and highest samples with
  * the times they occurred, and a sum and count from which Average is taken. A range is seeded from
  * one sample or from bytes, then grown with the Union overloads, which accept another range, a
- * DataSampleProb or a DataSample. A NaN Summ marks the whole range as a discontinuity; Union
- * treats such a range as empty and lets the next valid input replace its values. The byte form
- * written by GetAsByte and read by the byte constructor and by Reinit uses one fixed field order,
- * so all three must change together.
+ * DataSampleProb or a DataSample. By default every input weighs the same in Average; the overloads
+ * that take byPoints or count weigh an input by the raw points behind it. A NaN Summ marks the
+ * whole range as a discontinuity; Union treats such a range as empty and lets the next valid input
+ * replace its values. The byte form written by GetAsByte and read by the byte constructor and by
+ * Reinit uses one fixed field order, so all three must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,22 @@
         public DataSample MinSample;
         public DataSample MaxSample;
         /// <summary>
-        /// Sum of the averages of the merged inputs; a NaN here is exactly what IsDiscontinuity
-        /// tests.
+        /// Sum of the averages of the merged inputs, each multiplied by its weight; a NaN here is
+        /// exactly what IsDiscontinuity tests.
         /// </summary>
         public float Summ;
         /// <summary>
-        /// Number of inputs added into Summ; after a range Union this counts ranges, not raw
-        /// points.
+        /// Total weight of the inputs added into Summ. A plain Union adds 1 per input, so after a
+        /// plain range Union this counts ranges, not raw points. It is a number of raw points only
+        /// if every summarised input was merged with byPoints or with its count.
         /// </summary>
         public uint Cnt;
 
         public float Average
         {
             // Float division: with Cnt at 0 the result is infinity or NaN. The sample constructors
-            // and ClearToDiscontinuity set Cnt to 1, but the byte reader takes it from the buffer.
+            // and ClearToDiscontinuity set Cnt to at least 1, but the byte reader takes it from the
+            // buffer.
             get { return Summ / (float)Cnt; }
         }
 
@@ -60,14 +63,31 @@
         /// Seeds a one-point range: the span and both extremes share the sample's time, the
         /// extremes take its min and max, and Summ takes its average.
         /// </summary>
-        public DataRangeProb(DataSampleProb sample)
+        public DataRangeProb(DataSampleProb sample) : this(sample, 1u) { }
+
+        /// <summary>
+        /// Seeds the range from one sample that summarises several raw points, so that later merges
+        /// weigh it accordingly. With no points behind the sample the range starts as a
+        /// discontinuity at the sample's time.
+        /// </summary>
+        /// <param name="sample">Sample to start from</param>
+        /// <param name="count">Number of raw points averaged in the sample</param>
+        public DataRangeProb(DataSampleProb sample, uint count)
         {
             MaxTime = MinTime = sample.Time;
             MinSample.Time = MaxSample.Time = sample.Time;
             MinSample.Value = sample.ValueMin;
             MaxSample.Value = sample.ValueMax;
-            Summ = sample.ValueAverage;
-            Cnt = 1;
+            if (count == 0)
+            {
+                Summ = Single.NaN;
+                Cnt = 1;
+            }
+            else
+            {
+                Summ = sample.ValueAverage * (float)count;
+                Cnt = count;
+            }
         }
         
 
@@ -189,10 +209,27 @@
         /// Average 6.
         /// </summary>
         public void Union(ref DataRangeProb range)
-        {
-            // A discontinuous range contributes nothing, not even to the time span.
-            if (range.IsDiscontinuity)
+        { Union(ref range, false); }
+
+        /// <summary>
+        /// Merges another range, either as a single input or weighted by its own Cnt. Summ 10 with
+        /// Cnt 2, plus a range with Summ 48 and Cnt 6, gives Summ 58, Cnt 8, Average 7.25 by
+        /// points; as a single input the same range gives Summ 18, Cnt 3, Average 6.
+        /// </summary>
+        /// <param name="range">Range to merge</param>
+        /// <param name="byPoints">
+        /// True to add the range's Summ and Cnt as they are; false to add its Average once. True
+        /// gives the mean of the raw points only if both ranges count raw points in Cnt.
+        /// </param>
+        public void Union(ref DataRangeProb range, bool byPoints)
+        {
+            // A discontinuous range contributes nothing, not even to the time span. By points, the
+            // same goes for a range that counts no points at all.
+            if (range.IsDiscontinuity || (byPoints && range.Cnt == 0))
             { return; }
+
+            float addSumm = byPoints ? range.Summ : range.Average;
+            uint addCnt = byPoints ? range.Cnt : 1u;
 
             if (IsDiscontinuity)
             {
@@ -202,8 +239,8 @@
                 MaxSample.Time = range.MaxSample.Time;
                 MinSample.Value = range.MinSample.Value;
                 MinSample.Time = range.MinSample.Time;
-                Summ = range.Average;
-                Cnt = 1;
+                Summ = addSumm;
+                Cnt = addCnt;
             }
             else
             {
@@ -225,8 +262,8 @@
                     MinSample.Value = range.MinSample.Value;
                     MinSample.Time = range.MinSample.Time;
                 }
-                Summ += range.Average;
-                ++Cnt;
+                Summ += addSumm;
+                Cnt += addCnt;
             }
 
         }
@@ -236,8 +273,24 @@
         /// unless MinTime is NaN; in that case it only sets the span and returns.
         /// </summary>
         public void Union(ref DataSampleProb sample)
-        {
-            if (sample.IsDiscontinuity)
+        { Union(ref sample, 1u); }
+
+        /// <summary>
+        /// Folds in one sample that summarises several raw points: its average is added count
+        /// times. Summ 4 with Cnt 1, plus a sample averaging 10 over 3 points, gives Summ 34,
+        /// Cnt 4, Average 8.5.
+        /// </summary>
+        /// <param name="sample">Sample to merge</param>
+        /// <param name="count">
+        /// Number of raw points averaged in the sample; 0 makes it count as a discontinuity
+        /// </param>
+        public void Union(ref DataSampleProb sample, uint count)
+        {
+            float addSumm = sample.ValueAverage * (float)count;
+
+            // A sample with no points behind it is a gap at its time: it may move the span, but
+            // must not reach the extremes, Summ or Cnt.
+            if (sample.IsDiscontinuity || count == 0)
             {
                 if (Double.IsNaN(MinTime))
                 {
@@ -262,12 +315,12 @@
                     {
                         MinTime = sample.Time;
                         MaxTime = sample.Time;
-                        Summ = sample.ValueAverage;
-                        Cnt = 1;
+                        Summ = addSumm;
+                        Cnt = count;
                         return;
                     }
-                    Summ = sample.ValueAverage;
-                    Cnt = 1;
+                    Summ = addSumm;
+                    Cnt = count;
                 }
                 else
                 {
@@ -281,9 +334,9 @@
                         MinSample.Value = sample.ValueMin;
                         MinSample.Time = sample.Time;
                     }
-                    // Each valid point adds its own average and counts once.
-                    Summ += sample.ValueAverage;
-                    ++Cnt;
+                    // Each valid sample adds its average once per raw point it stands for.
+                    Summ += addSumm;
+                    Cnt += count;
                 }
             }
 
